The "Need Assistance?" popup only offers a call through the green number, and nothing marks it as tappable. On a device that cannot place calls, such as a tablet or a simulator, tapping it does nothing, and the user gets no hint why. The popup should show that a call can be started, through a clear button and the phone icon. When calling is not possible, it should say so plainly and show the number as something to read and dial elsewhere. Ok must still close the popup. On devices without calling, the bottom of the popup should look as it does today.

Right now the constructor builds a RelativeLayout with three children. The first is a white StackLayout holding a spacer Frame, the header, a line of text and the support number. The second is a phone icon anchored 40 above the text block and offset from its centre. The third is a white ContentView strip holding a single Ok button, placed at the text block's Y plus its height. The only way to start a call is the TapGestureRecognizer on the number label, which runs onbtnPhoneNumber_Clicked. That method asks CrossMessaging.Current.PhoneDialer whether CanMakePhoneCall is true and dials Settings.RLCSUPPORTNumber if so. Otherwise it does nothing, and the comment above the check says exactly that.

This causes two problems. First, the call action is hard to find: a green label is the only cue, and the phone icon sitting right above it ignores taps. Second, on a device without a dialer the label still looks like a link, and tapping it ends silently in the empty else path. This popup is opened from the login screen for users who cannot sign in, so silent failure is the worst outcome. The user is already stuck and gets no hint that they should dial from another phone.

I want to read CanMakePhoneCall once, early in the constructor, and keep it in a local canCall. The number's colour, the icon's tap handling, the button strip and a new explanatory label can then all agree on one answer. I still leave the check inside onbtnPhoneNumber_Clicked. The popup can stay open for a while, and re-checking right before dialing costs nothing. Only that method actually places the call, so it stays the single place that decides whether to dial.

For a device that can call, the strip gets a second button, "Call", next to Ok. Its Clicked handler runs onbtnPhoneNumber_Clicked, so the number label, the icon and the button all share one code path. I considered putting the call action only on the icon. An image with a tap recognizer is no easier to discover than the label, though. A real button in the strip that already holds Ok matches how the popup presents its other action.

Fitting two buttons changes the width arithmetic. Ok currently requests popupWidth minus PaddingRef.Default.Left and Right. I move that value into a local buttonAreaWidth. When canCall is true, Ok and Call each get half of it; otherwise Ok keeps the full width. The strip's content becomes a horizontal StackLayout with Spacing 0, centred, with Call first and then Ok. Call carries IsVisible = canCall, so without a dialer the stack holds only Ok at the same width as today. The iOS-only top and bottom padding from Device.OnPlatform stays as it is, along with its comment.

Take a 400-wide screen, where popupWidth is 300, and call the two side paddings L and R. Today Ok requests 300 − L − R whether or not the device can call. With calling available, Call and Ok each request (300 − L − R) / 2 and sit side by side. Without it, Ok requests 300 − L − R exactly as before. On a 300-wide screen popupWidth is 270, so the same rules give (270 − L − R) / 2 per button, or the full 270 − L − R.

For the phone icon I add a TapGestureRecognizer with NumberOfTapsRequired = 1 that calls onbtnPhoneNumber_Clicked, matching the recognizer already on the number label. I attach it only when canCall is true. An icon that reacts to taps it cannot fulfil would repeat the current problem. The icon's position constraints stay untouched, so it still sits 40 above the text block at the text's centre minus 50.

For the device that cannot call, I add a label under the number: "Calling is not available on this device. Please dial the number above from a phone." It is a readonly field, callUnavailableLabel, because onbtnPhoneNumber_Clicked needs to reach it. It is created in the constructor just before the text StackLayout and added as that layout's last child, with IsVisible = !canCall. The number label's TextColor becomes ColorRef.RLGreen when canCall and ColorRef.RLBlueGray otherwise. RLBlueGray is the colour the header already uses, so no new colour is needed, and the number no longer looks like a link that leads nowhere.

I keep the tap recognizer on the number label in both cases rather than making it conditional. The method now has a meaningful else branch: it sets callUnavailableLabel.IsVisible to true. This also covers the case where CanMakePhoneCall was true at construction but is false at tap time: the user taps and the explanation appears instead of nothing. On a device that never could call, the label is already visible, so setting it again is harmless.

The layout follows without extra work. The button strip's Y constraint is view.Y + view.Height of the text block, so the hint label's height pushes the strip down automatically. The existing comment already says the strip follows the block's measured height, and it stays true. The icon's constraints depend only on the text block's X, Y and Width, none of which the new label changes, because the block keeps its parent-width constraint.

Three comments need mending. The file header says the third view is an "Ok strip" and that tapping the number runs onbtnPhoneNumber_Clicked while Ok closes the popup. I reword it to describe a button strip and to list all three call entry points when calling is possible, plus the plain number and note when it is not. The comment inside onbtnPhoneNumber_Clicked says the tap does nothing otherwise, which is no longer true, so it now says the note is shown instead. The new locals get short comments in the file's style.

Nothing outside this class changes. The login screen builds the popup with the parameterless constructor and hands it to the popup helper, and that constructor keeps its signature. No setting is read differently: the display value is still shown and the raw RLCSUPPORTNumber is still what gets dialed. The Ok button keeps its "Ok" text and its Close behaviour. Device.OnPlatform stays as the platform switch, and I avoid newer label alignment properties, since this code probably targets an older Xamarin.Forms where BorderRadius is still the button property.

A test, probably a UI test because the dialer plugin is hard to stub in a unit test, should check a few things. With a dialer, it should find both Call and Ok in the strip at half width each, find the hint hidden, and see the number in green. Without a dialer, it should find only Ok at full width, see the hint, and see the number in blue-gray. Tapping the number there should leave the popup open, and Ok should still close it in both cases.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-width popup that shows a support phone number and can start a call to it. The
  * constructor stacks three views in a RelativeLayout: a white text block at the origin, a phone
- * icon placed from the text block's bounds, and an Ok strip placed directly below the text.
- * Tapping the number runs onbtnPhoneNumber_Clicked, and Ok closes the popup.
+ * icon placed from the text block's bounds, and a button strip placed directly below the text.
+ * When the device reports it can make calls, tapping the number, tapping the icon or pressing
+ * Call runs onbtnPhoneNumber_Clicked; otherwise the number is shown as plain text with a note
+ * asking the user to dial it from a phone. Ok closes the popup.
  */
 using System;
 using dalvadex.XfPopups;
@@ -17,6 +19,9 @@
 {
 	public class ForgotCredentialsPage : PopupBase
 	{
+		// Shown under the number when this device cannot place calls.
+		readonly Label callUnavailableLabel;
+
 		public ForgotCredentialsPage ()
 		{
 			BackgroundColor = Color.Transparent;
@@ -25,12 +30,28 @@
 			// gives 270, and a 400-wide one gives 300.
 			double popupWidth = App.ScreenSize.Width < 320 ? App.ScreenSize.Width * 0.9 : 300;
 
+			// Asked once so the number, the icon and the button strip all agree on whether a
+			// call can be offered; onbtnPhoneNumber_Clicked still checks again before dialing.
+			bool canCall = CrossMessaging.Current.PhoneDialer.CanMakePhoneCall;
+
+			// Width left for the bottom buttons once the default side padding is taken off;
+			// Call and Ok split it evenly when both are shown.
+			double buttonAreaWidth = popupWidth - PaddingRef.Default.Left - PaddingRef.Default.Right;
+
 			#region Phone Icon!
 
 			var img = new Image {
 				HorizontalOptions = LayoutOptions.Center,
 				Source = "icon_popupPhone.png"
 			};
+			if (canCall) {
+				img.GestureRecognizers.Add (new TapGestureRecognizer {
+					Command = new Command (() => {
+						onbtnPhoneNumber_Clicked ();
+					}),
+					NumberOfTapsRequired = 1
+				});
+			}
 
 			#endregion
 
@@ -39,17 +60,36 @@
 			var okButton = new Button {
 				Text = "Ok",
 				BorderRadius = 0,
-				WidthRequest = popupWidth - PaddingRef.Default.Left - PaddingRef.Default.Right,
+				WidthRequest = canCall ? buttonAreaWidth / 2 : buttonAreaWidth,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 			};
 			okButton.Clicked += (object sender, EventArgs args) => {
 				Close ();
 			};
 
+			var callButton = new Button {
+				Text = "Call",
+				BorderRadius = 0,
+				WidthRequest = buttonAreaWidth / 2,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				IsVisible = canCall,
+			};
+			callButton.Clicked += (object sender, EventArgs args) => {
+				onbtnPhoneNumber_Clicked ();
+			};
+
 			// On iOS the strip gets the default top and bottom padding; Device.OnPlatform returns
 			// 0 for Android and Windows Phone.
 			var bottomButtonLayer = new ContentView () {
-				Content = okButton,
+				Content = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 0,
+					HorizontalOptions = LayoutOptions.Center,
+					Children = {
+						callButton,
+						okButton,
+					}
+				},
 				BackgroundColor = Color.White,
 				Padding = new Thickness (0, Device.OnPlatform (PaddingRef.Default.Top, 0, 0), 0, Device.OnPlatform (PaddingRef.Default.Bottom, 0, 0)),
 			};
@@ -57,6 +97,12 @@
 			#endregion
 
 			#region ForgotPhone Text
+
+			callUnavailableLabel = new Label () {
+				Text = "Calling is not available on this device. Please dial the number above from a phone.",
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = !canCall,
+			};
 
 			var text = new StackLayout {
 				BackgroundColor = Color.White,
@@ -79,7 +125,7 @@
 					new Label () {
 						Text = Settings.RLCSUPPORTNumberDisplay,
 						HorizontalOptions = LayoutOptions.Center,
-						TextColor = ColorRef.RLGreen,
+						TextColor = canCall ? ColorRef.RLGreen : ColorRef.RLBlueGray,
 						FontSize = FontRef.LinkButtonBold,
 						GestureRecognizers = {
 							new TapGestureRecognizer {
@@ -89,7 +135,8 @@
 								NumberOfTapsRequired = 1
 							}
 						}
-					}
+					},
+					callUnavailableLabel,
 				}
 			};
 
@@ -130,10 +177,12 @@
 		void onbtnPhoneNumber_Clicked ()
 		{	
 			var phoneCall = CrossMessaging.Current.PhoneDialer;
-			// Dials Settings.RLCSUPPORTNumber, not the display value, and only when the device
-			// reports it can make calls; otherwise the tap does nothing.
+			// Dials Settings.RLCSUPPORTNumber, not the display value, when the device reports it
+			// can make calls; otherwise the note under the number is shown so the tap is not lost.
 			if (phoneCall.CanMakePhoneCall) {
 				phoneCall.MakePhoneCall (Settings.RLCSUPPORTNumber, null);
+			} else {
+				callUnavailableLabel.IsVisible = true;
 			}
 		}
 	}
